A cross-month report can be opened with its filters already filled in only as the read-only drill-down. That view ignores the report code it is given, always shows the client brokerage zoom, locks every filter and comes up busy. There is no way to open any other report on a chosen selection and let the user adjust it.

Callers should be able to open any report code with a starting selection and choose whether the filters are locked. When they are editable, blank or omitted fields should keep the form's usual values and the view should not start busy. Existing drill-down calls must behave as they do now.

The constructor that takes a selection string does two jobs at once. It fills the filter controls from a pipe-delimited string, which is useful for any report, and it turns the control into the client brokerage drill-down, which is useful for one. The two are tied together, so nobody can have the first without the second.

The tie is visible in the body. It accepts pOptionType but passes the literal "ClientBrok2924Zoom" to GetTabHeder and assigns the same literal to OptionType. A caller passing "famcomp991" with a full selection gets the zoom report, 1066 according to the comment above the constructor, with no sign that its code was dropped. After that every filter has IsEnabled set to false, the Info button is disabled, and IsLoading and bsyIndctr.IsBusy are switched on.

The obvious shortcut is to make the two-argument constructor honour pOptionType. I don't want that. The parameter has been ignored so far, so a caller could be passing anything there without harm, and honouring it would change what that caller gets. The program's own drill-down call does pass "ClientBrok2924Zoom" along with its selection, but the contract today is that the code is fixed, and I keep it fixed.

So I add a third constructor with an explicit boolean for locking, and the two-argument one delegates to it with "ClientBrok2924Zoom" and true. The boolean is required, not optional, so a two-argument call still binds to the existing signature. Other places open the control with a single argument, such as "ClientBrok2924", and that constructor stays as it is.

Another tempting route is to have the new constructor chain to the single-argument one and apply the selection afterwards, which would avoid repeating the setup calls. The order speaks against it. Today lcSelValue is assigned before GridColumnGenerator and CrudNavigation run, and those steps, or the detail filling that follows them, may well read it. Chaining would leave it empty during setup. I keep the assignment where it is and store the lock choice right beside it.

The lock choice goes into a field, _LockFilters, which starts false. The code that applies each part of the selection needs it, and carrying it through nineteen calls would only add noise. It also means a view built through the single-argument constructor simply reports itself as not locked, which is correct.

The order of locking and writing matters more than it first seems. Each control is disabled immediately before its own value is written, and the controls are handled one after another. Ticking or clearing chkEntireExch probably triggers a handler that touches cbcExchange, so disabling everything up front could let such a handler re-enable a control that is meant to stay locked. I therefore keep the interleaving: disable one control, write its value, move on to the next, in the same index order from 0 to 18.

For the same reason the editable view never sets IsEnabled to true. It leaves the property alone. If the form itself disables the exchange box while the entire-exchange box is ticked, that rule keeps working, and the preset doesn't open a control the form wants closed.

Two small helpers carry this, one for text and one for check boxes. Each takes the control as a UIElement, which is enough to disable it, and a delegate that does the writing. The editors are probably of several different types that share no convenient base with a Text property, so a delegate avoids guessing at one. Only the exact text "1" ticks a box, as now.

Blank parts need a decision. In the locked view an empty part is written as it stands: it clears a text filter and unticks a check box. That is right for a drill-down, which has to mirror the selection it came from. For an editable start it would be unhelpful, because a caller who only cares about the report level would wipe the dates and the settlement range. So in the editable view an empty or missing part is skipped, and the control keeps whatever setup gave it. A caller who wants a box unticked passes "0".

Take the selection "Client||NSE". It splits into three parts: "Client", an empty one and "NSE". Under the present constructor the report level becomes "Client", chkEntireExch is unticked, cbcExchange gets "NSE", and then reading a[3] throws IndexOutOfRangeException. The new constructor with false writes "Client" and "NSE", leaves chkEntireExch alone, and skips indices 3 to 18 because they are past the end. With true it fails at index 3 exactly as before, since a locked view still reads every part without checking the length. I keep that on purpose: a truncated drill-down string is a caller's mistake and should not quietly show a half-filled report.

A full nineteen-part string through the two-argument constructor gives what it gives now: the same code, the same values in the same order, all filters locked, Info disabled and the view busy. The busy state becomes conditional on the lock. The drill-down's opener presumably starts loading the data and clears the indicator when it finishes. An editable view has no such load behind it, so showing it as busy would probably leave the user stuck in front of an indicator that never goes away. It keeps its Info button as well and waits for the user to refresh.

Some things lie outside this change and still have to be checked. If other parts of the control treat a non-empty lcSelValue as the sign of a drill-down, an editable preset would be mistaken for one, and they should look at the option code instead. Dates and settlement bounds are still handed over as text and parsed by their controls, so a preset must use the format those controls accept. The comments that speak of two constructors, of a selection belonging only to the drill-down, and of nineteen parts always being required all become wrong and need to be brought into line.

Tests should pin down both sides. For the two-argument constructor: an arbitrary first argument still yields the zoom code, all nineteen filters are disabled, empty parts are written, a short string throws, and the view is busy. For an editable preset: the given code is kept, a "1" ticks and a "0" unticks, blank and omitted parts leave the starting values untouched, no filter is disabled by the preset itself, and the busy indicator is not switched on by the constructor.

@@ -1,10 +1,11 @@
 /*
  * Holds the selection state and setup for a WPF report control that compares brokerage and
- * turnover figures across months. Both constructors build the UI, store an option code, then run
+ * turnover figures across months. Every constructor builds the UI, stores an option code, then runs
  * the same steps in order: generate grid columns, wire the toolbar actions, fill details, map the
- * option code to a report number, and bind shortcuts. The second constructor builds a read-only
- * drill-down view. It fixes the option code, unpacks a pipe-delimited selection string into the
- * filter controls and locks each of them. ReportAssign passes the chosen report number to the
+ * option code to a report number, and bind shortcuts. The three-argument constructor also unpacks a
+ * pipe-delimited selection string into the filter controls and either locks each of them or leaves
+ * them editable. The two-argument constructor uses it to build a read-only drill-down view with a
+ * fixed option code. ReportAssign passes the chosen report number to the
  * grid. CrudNavigation decides from the same option code whether the toolbar offers a chart.
  */
 using System;
@@ -52,8 +53,8 @@
         /// </summary>
         private CrossMonthCompare _frmZoom = null;
         /// <summary>
-        /// Keeps the raw pipe-delimited selection passed to the drill-down constructor; it stays
-        /// empty when the single-argument constructor is used.
+        /// Keeps the raw pipe-delimited selection the view was opened with, locked or editable; it
+        /// stays empty when the single-argument constructor is used.
         /// </summary>
         string lcSelValue = string.Empty;
         /// <summary>
@@ -82,6 +83,10 @@
         /// </summary>
         bool chkExchFlag = false, chkProdFlag = false, chkZoneFlag = false, chkFirmFlag = true, chkBranchFlag = false,
             chkRegionFlag = false, chkBooktypeFlag = false, _Shift = false;
+        /// <summary>
+        /// True when the view was opened on a selection that the user must not change.
+        /// </summary>
+        bool _LockFilters = false;
         string tcMainString = string.Empty, tcSubString = string.Empty, tcDbfalias = string.Empty, ctxtDosFile = string.Empty, lcMsg = string.Empty, lcOption = string.Empty,
             lcStr = string.Empty, lcExchMsg = string.Empty, lcZoneMsg = string.Empty, lcRegionMsg = string.Empty, lcBranchMsg = string.Empty, lcProductMsg = string.Empty,
             lcBooktypeMsg = string.Empty, lcCompanyMsg = string.Empty, loSettleMentHeading = string.Empty, lcSelZone = string.Empty, lcSelRegion = string.Empty,
@@ -134,11 +139,25 @@
         /// CrudNavigation's chart list, so this view gets no chart button.
         /// </summary>
         public CrossMonthCompare(string pOptionType, string tcSelValue)
-        {
-            GetTabHeder("ClientBrok2924Zoom");
+            : this("ClientBrok2924Zoom", tcSelValue, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the view for the given option code and fills its filters from tcSelValue, a
+        /// pipe-delimited string with one part per filter. With tlLockFilters true the filters are
+        /// disabled and the view starts busy, as a drill-down does. With tlLockFilters false the
+        /// user can change the filters, and parts that are empty or left off the end keep the
+        /// value the form gave them.
+        /// </summary>
+        public CrossMonthCompare(string pOptionType, string tcSelValue, bool tlLockFilters)
+        {
+            GetTabHeder(pOptionType);
             InitializeComponent();
             _CurrActionControl = BtnBasic;
-            OptionType = "ClientBrok2924Zoom";
+            OptionType = pOptionType;
+            // The lock choice and the selection are stored before the setup steps below run.
+            _LockFilters = tlLockFilters;
             lcSelValue = tcSelValue;
             this.GridColumnGenerator();
             this.CrudNavigation();
@@ -147,38 +166,42 @@
             this.ShortCutBind();
 
             // StringSplitOptions.None keeps empty entries, so every field stays at its fixed
-            // position; for example, "A||B" splits into "A", "", "B". The lines below read indices
-            // 0 through 18, so the string must have at least 19 parts, or indexing throws
-            // IndexOutOfRangeException.
+            // position; for example, "A||B" splits into "A", "", "B". The lines below use indices
+            // 0 through 18. A locked view needs at least 19 parts, or indexing throws
+            // IndexOutOfRangeException; an editable view skips parts that are empty or missing.
             string[] a = tcSelValue.Split(new string[] { "|" }, StringSplitOptions.None);
-            cbcReportLevel.IsEnabled = false; cbcReportLevel.Text = a[0];
-            // Only the exact text "1" checks the box; "0", an empty part or any other text leaves
-            // it unchecked.
-            chkEntireExch.IsEnabled = false; chkEntireExch.IsChecked = (a[1] == "1" ? true : false);
-            cbcExchange.IsEnabled = false; cbcExchange.Text = a[2];
-            chkBookType.IsEnabled = false; chkBookType.IsChecked = (a[3] == "1" ? true : false);
-            cbcBookType.IsEnabled = false; cbcBookType.Text = a[4];
+            PresetText(cbcReportLevel, a, 0, s => cbcReportLevel.Text = s);
+            // Only the exact text "1" checks the box; "0" or any other text unchecks it. An empty
+            // part unchecks it in a locked view and leaves it alone in an editable one.
+            PresetCheck(chkEntireExch, a, 1, b => chkEntireExch.IsChecked = b);
+            PresetText(cbcExchange, a, 2, s => cbcExchange.Text = s);
+            PresetCheck(chkBookType, a, 3, b => chkBookType.IsChecked = b);
+            PresetText(cbcBookType, a, 4, s => cbcBookType.Text = s);
             // Settlement bounds, Top-X count and dates are copied as text into the spinner and
             // date controls, so those controls parse them.
-            spnSettlement.IsEnabled = false; spnSettlement.Text = a[5];
-            spnSettleTo.IsEnabled = false; spnSettleTo.Text = a[6];
-            chkProduct.IsEnabled = false; chkProduct.IsChecked = (a[7] == "1" ? true : false);
-            cbcProdCat.IsEnabled = false; cbcProdCat.Text = a[8];
-            cbcMethod.IsEnabled = false; cbcMethod.Text = a[9];
-            spnTopXNo.IsEnabled = false; spnTopXNo.Text = a[10];
-            ddpFromDate.IsEnabled = false; ddpFromDate.Text = a[11];
-            ddpToDate.IsEnabled = false; ddpToDate.Text = a[12];
-            chkOption.IsEnabled = false; chkOption.IsChecked = (a[13] == "1" ? true : false);
-            chkPY.IsEnabled = false; chkPY.IsChecked = (a[14] == "1" ? true : false);
-            cbcZone.IsEnabled = false; cbcZone.Text = a[15];
-            leRegion.IsEnabled = false;leRegion.Text = a[16];
-            leBranch.IsEnabled = false;leBranch.Text = a[17];
-            cbcFirm.IsEnabled = false; cbcFirm.Text = a[18];
+            PresetText(spnSettlement, a, 5, s => spnSettlement.Text = s);
+            PresetText(spnSettleTo, a, 6, s => spnSettleTo.Text = s);
+            PresetCheck(chkProduct, a, 7, b => chkProduct.IsChecked = b);
+            PresetText(cbcProdCat, a, 8, s => cbcProdCat.Text = s);
+            PresetText(cbcMethod, a, 9, s => cbcMethod.Text = s);
+            PresetText(spnTopXNo, a, 10, s => spnTopXNo.Text = s);
+            PresetText(ddpFromDate, a, 11, s => ddpFromDate.Text = s);
+            PresetText(ddpToDate, a, 12, s => ddpToDate.Text = s);
+            PresetCheck(chkOption, a, 13, b => chkOption.IsChecked = b);
+            PresetCheck(chkPY, a, 14, b => chkPY.IsChecked = b);
+            PresetText(cbcZone, a, 15, s => cbcZone.Text = s);
+            PresetText(leRegion, a, 16, s => leRegion.Text = s);
+            PresetText(leBranch, a, 17, s => leBranch.Text = s);
+            PresetText(cbcFirm, a, 18, s => cbcFirm.Text = s);
             // With the filters locked, the Info button is also disabled. IsLoading and the busy
             // indicator are switched on, so the view shows as busy from the moment it is built.
-            BtnBasic.EnableButton(ButtonType.Info, false);
-            IsLoading = true;
-            bsyIndctr.IsBusy = true;
+            // An editable view skips all of this and waits for the user to refresh it.
+            if (_LockFilters)
+            {
+                BtnBasic.EnableButton(ButtonType.Info, false);
+                IsLoading = true;
+                bsyIndctr.IsBusy = true;
+            }
         }
 
         /// <summary>
@@ -331,6 +354,40 @@
             // This runs for every option, matched or not, so an unknown code sends an empty report
             // code to the grid.
             grVwCrossMonthView.ReportCode = lcReportNo;
+        }
+
+        /// <summary>
+        /// Decides whether a part of the selection is written to its filter. A locked view writes
+        /// every part, so a missing one throws when it is read; an editable view skips missing and
+        /// empty parts.
+        /// </summary>
+        private bool HasPreset(string[] taParts, int tnIndex)
+        {
+            return _LockFilters || (tnIndex < taParts.Length && taParts[tnIndex] != string.Empty);
+        }
+
+        /// <summary>
+        /// Locks one text filter if the view is locked, then writes its part of the selection.
+        /// IsEnabled is never set to true here, so the form's own enabling rules stay in force.
+        /// </summary>
+        private void PresetText(UIElement toFilter, string[] taParts, int tnIndex, Action<string> toWrite)
+        {
+            if (_LockFilters)
+            {
+                toFilter.IsEnabled = false;
+            }
+            if (HasPreset(taParts, tnIndex))
+            {
+                toWrite(taParts[tnIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a check box, where only the text "1" means checked.
+        /// </summary>
+        private void PresetCheck(UIElement toFilter, string[] taParts, int tnIndex, Action<bool> toWrite)
+        {
+            PresetText(toFilter, taParts, tnIndex, s => toWrite(s == "1"));
         }
 
         /// <summary>
